The weapons list can only be read one way: ascending by item level, then tech level, then price. Comparing weapons by damage, DPS, name or price means scanning the whole list by eye, and the order cannot be reversed. Header buttons should be able to sort by any column the rows show, and clicking the same column again should reverse the order. The chosen sort must survive the periodic refresh. The default order must stay exactly as it is today, including how equal weapons end up.

Every `updateTime` seconds `LoadWeapons` rebuilds the list. It copies `GameManager.predefinitions.weapons` into `weapons`, orders it with `SortWeaponsByIL`, and writes each weapon into the row at the same index. The sort key is fixed. The only thing deciding the order is the chain of comparisons inside `SortWeaponsByIL`: itemLevel, then techLevel, then price(1), always ascending. Nothing outside the class can pick a different order. Because the list is rebuilt from the predefinitions every half second, any reordering done from outside would be thrown away at the next refresh anyway.

So the sort choice has to live in the component as state that `LoadWeapons` reads each time. I plan a public nested enum `SortColumn` with one value for each column the row shows: ItemLevel, TechLevel, Index (the number in square brackets before the name), Name, Damage, DPS and Price. Two public fields go with it, `sortColumn` defaulting to ItemLevel and `sortAscending` defaulting to true. Because both are serialized, a scene can also pick its starting order in the inspector.

Header buttons need an entry point. Unity's button OnClick can pass an int but not a custom enum, so the public surface is `SortBy(int column)`. I give the enum explicit numbers 0 to 6 so each number in a header button's setup is documented in one place. `SortBy(int)` ignores numbers that are not defined in the enum, which it checks with `System.Enum.IsDefined`. It then forwards to `SortBy(SortColumn)`. That overload flips `sortAscending` when the same column is chosen again. A new column starts ascending. It then calls `LoadWeapons` at once and resets `count` to `updateTime`, so the click shows immediately and the next timed refresh does not follow a moment later. In C#, a call like `SortBy(0)` picks the int overload, because an identity conversion beats the literal-zero-to-enum conversion, so the two overloads do not clash.

The central design question is how to sort. The obvious choice would be `weapons.Sort` with a comparison delegate. I am not taking it, because it would change today's order for weapons that tie on all three keys. The current routine is an exchange sort. For each w it walks every later u and swaps the pair when the earlier one is greater. Reading the conditions exactly, the first check swaps on a larger itemLevel. After that swap the levels are unequal, so the equality branch is skipped. Only with equal item levels does it compare techLevel, and only with equal tech levels does it compare price(1). Taken together, it swaps exactly when the earlier weapon is lexicographically greater on (itemLevel, techLevel, price(1)). Exchange sort is not stable. With keys 1, 1, 0 in the order A, B, C it yields C, B, A. `List.Sort` is also unstable but in a different way, so ties could come out differently.

I therefore keep the loop and its swap and only replace the three nested conditions with a single test: `CompareWeapons(weapons[w], weapons[u]) > 0`. For the default column, `CompareWeapons` returns `CompareByItemLevel`, which compares itemLevel, then techLevel, then price(1) with `CompareTo`. Its result is positive exactly when the old conditions would have swapped. The swaps happen in the same sequence, so the default order is the same as today, including ties. I rename the private method to `SortWeapons`, since it is no longer tied to item level, and rewrite its summary so the comment stays true.

`CompareWeapons` switches on `sortColumn` to compute the primary result. Tech level, index and damage compare their fields. Price compares `price(1)` and DPS compares `DPS(1, true, null, 0f, 0f)`, the same calls the rows use to display those values, so the order matches what the player reads. Name compares `GetNameModified(1, 2)` case-insensitively with an ordinal comparison, which keeps the result independent of the machine's culture. I fully qualify `System.StringComparison` instead of adding a `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine.

Descending order negates only the primary result. When the primary result is zero, ties fall back to `CompareByItemLevel` ascending. For example, two weapons with the same DPS then appear in the familiar item-level order in both directions, instead of jumping around when the direction flips. With ItemLevel itself, descending negates the whole (itemLevel, techLevel, price) comparison. Full ties still give zero, and the fallback also gives zero, so such pairs are not swapped.

The numeric comparisons use `CompareTo` on `itemLevel`, `techLevel`, `damage`, `index`, `price(1)` and the DPS result. These are probably plain numeric types. They are compared with `>`, formatted with `ToString("0.0")` or concatenated into text today, so `CompareTo` exists on them. If `index` were a string, `CompareTo` would still compile. The NaN behaviour of float `CompareTo` differs from `>`, but a NaN price or damage would already break the current sort's meaning.

Now an example with three predefined weapons in this order: A (item level 5, tech level 2, price 100, DPS 12.0), B (3, 1, 50, DPS 20.0) and C (5, 1, 80, DPS 8.0). Today, w=0 swaps A and B on item level 5 > 3, giving B, A, C. B against C does not swap. At w=1, A and C have equal item levels and A has the higher tech level, so they swap, giving B, C, A. With the new lines and the default column, `CompareByItemLevel` is positive for exactly those two pairs, so the result is again B, C, A.

Calling `SortBy(5)` selects DPS ascending. Starting from A, B, C: A against B (12 vs 20) stays, A against C (12 > 8) swaps to C, B, A, and at w=1 B against A (20 > 12) swaps to C, A, B. That is ascending DPS: 8, 12, 20. Calling `SortBy(5)` a second time flips the direction and gives B, A, C. Calling `SortBy(99)` changes nothing, and `sortColumn` and `sortAscending` keep their values.

Rows with techLevel 99 still show only "-". They sort by their real underlying values, just as they do now under the item-level order. Moving them to the end would change the default order, which this task forbids. The row-writing loop, the panel sizing and `UpdateSlotsNumber` need no changes, since they only depend on the length and order of `weapons`. `ShowWeaponStats` keeps its signature, so the slot's call with its weapon still compiles and behaves as before. The test that adds the component with `AddComponent` is unaffected by the new fields, which all have defaults.

The cost stays of the same order as today. The exchange sort is still quadratic, and for Price and DPS it calls those methods twice per pair, much as the current tie check already calls `price(1)` twice per pair. For the list sizes a predefinitions table holds, running this every half second is fine. If it ever mattered, the keys could be precomputed, but that is separate work.

The header comment currently says the list is sorted by item level, tech level and price. It needs to describe the selectable column, the direction toggle and the default, so I rewrite it.

Tests should pin down a few things. The default order with the current enum values must equal the old exchange-sort result, including the A, B, C tie case with keys 1, 1, 0 producing C, B, A. `SortBy` with a DPS or Damage column must produce ascending rows, and calling it again must reverse them. An undefined column number must leave `sortColumn` and `sortAscending` untouched. The chosen order must still hold after the next timed `LoadWeapons`.

@@ -1,6 +1,9 @@
 /*
  * Shows every predefined weapon from GameManager.predefinitions as a UI row under ssPanel, sorted
- * by item level, tech level and price, rebuilding the whole list every updateTime seconds. Rows
+ * by sortColumn (item level, tech level, index, name, damage, DPS or price) in either direction,
+ * rebuilding the whole list every updateTime seconds. The default, ascending item level, orders by
+ * item level, then tech level, then price. Header buttons call SortBy with a column number, and
+ * choosing the current column again flips the direction. Rows
  * are matched to the sorted list by index, and each row's WeaponManagementSlot receives its weapon
  * so a click can reach ShowWeaponStats.
  */
@@ -15,6 +18,22 @@
 	public Transform ssPanel;
 
 	public GameObject weapManagementSlot;
+
+	// Column numbers match the int that header buttons pass to SortBy.
+	public enum SortColumn
+	{
+		ItemLevel = 0,
+		TechLevel = 1,
+		Index = 2,
+		Name = 3,
+		Damage = 4,
+		DPS = 5,
+		Price = 6
+	}
+
+	public SortColumn sortColumn = SortColumn.ItemLevel;
+
+	public bool sortAscending = true;
 
 	List<TWeapon> weapons;
 
@@ -58,7 +77,7 @@
 			weapons.Add (pred.weapons[i]);
 		}
 
-		SortWeaponsByIL();
+		SortWeapons();
 
 
 		// This height of 18 per row plus 5 replaces the 20 per row set inside UpdateSlotsNumber;
@@ -97,50 +116,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts by the column number passed from a header button's OnClick. Numbers that are not a
+	/// SortColumn are ignored.
+	/// </summary>
+	public void SortBy(int column)
+	{
+		if (!System.Enum.IsDefined(typeof(SortColumn), column))
+			return;
+
+		SortBy((SortColumn)column);
+	}
+
+	/// <summary>
+	/// Choosing the current column again flips the direction; a new column starts ascending. The
+	/// list is rebuilt at once and the refresh timer starts over.
+	/// </summary>
+	public void SortBy(SortColumn column)
+	{
+		if (column == sortColumn)
+		{
+			sortAscending = !sortAscending;
+		}
+		else
+		{
+			sortColumn = column;
+			sortAscending = true;
+		}
+
+		LoadWeapons();
+		count = updateTime;
+	}
+
 	public void ShowWeaponStats(TWeapon weap)
 	{
 	}
 
 	/// <summary>
-	/// Exchange sort ascending by itemLevel, then techLevel, then price(1); each later check sees
-	/// the pair after any earlier swap, and a swap on itemLevel leaves the levels unequal, so the
-	/// tie checks are skipped.
-	/// </summary>
-	void SortWeaponsByIL()
+	/// Exchange sort by CompareWeapons: a pair is swapped when the earlier weapon compares greater.
+	/// With ascending ItemLevel this is the order by itemLevel, then techLevel, then price(1),
+	/// including where weapons equal on all three end up.
+	/// </summary>
+	void SortWeapons()
 	{
 		TWeapon tmp = new TWeapon();
 		for (int w = 0; w < weapons.Count-1; w++)
 		{
 			for (int u = w+1; u < weapons.Count; u++)
 			{
-				if (weapons[w].itemLevel > weapons[u].itemLevel)
+				if (CompareWeapons(weapons[w], weapons[u]) > 0)
 				{
 					tmp = weapons[w];
 					weapons[w] = weapons[u];
 					weapons[u] = tmp;
 				}
-
-				if (weapons[w].itemLevel == weapons[u].itemLevel)
-				{
-					if (weapons[w].techLevel > weapons[u].techLevel)
-					{
-						tmp = weapons[w];
-						weapons[w] = weapons[u];
-						weapons[u] = tmp;
-					}
-
-					if (weapons[w].techLevel == weapons[u].techLevel)
-					{
-						if (weapons[w].price(1) > weapons[u].price(1))
-						{
-							tmp = weapons[w];
-							weapons[w] = weapons[u];
-							weapons[u] = tmp;
-						}
-					}
-				}
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Orders two weapons by sortColumn in the chosen direction; weapons equal on that column fall
+	/// back to ascending item level, tech level and price(1).
+	/// </summary>
+	int CompareWeapons(TWeapon a, TWeapon b)
+	{
+		int result = 0;
+
+		switch (sortColumn)
+		{
+			case SortColumn.ItemLevel:
+				result = CompareByItemLevel(a, b);
+				break;
+			case SortColumn.TechLevel:
+				result = a.techLevel.CompareTo(b.techLevel);
+				break;
+			case SortColumn.Index:
+				result = a.index.CompareTo(b.index);
+				break;
+			case SortColumn.Name:
+				result = string.Compare(a.GetNameModified(1, 2), b.GetNameModified(1, 2), System.StringComparison.OrdinalIgnoreCase);
+				break;
+			case SortColumn.Damage:
+				result = a.damage.CompareTo(b.damage);
+				break;
+			case SortColumn.DPS:
+				result = a.DPS(1, true, null, 0f, 0f).CompareTo(b.DPS(1, true, null, 0f, 0f));
+				break;
+			case SortColumn.Price:
+				result = a.price(1).CompareTo(b.price(1));
+				break;
+		}
+
+		if (!sortAscending)
+			result = -result;
+
+		if (result == 0)
+			result = CompareByItemLevel(a, b);
+
+		return result;
+	}
+
+	int CompareByItemLevel(TWeapon a, TWeapon b)
+	{
+		int result = a.itemLevel.CompareTo(b.itemLevel);
+
+		if (result == 0)
+			result = a.techLevel.CompareTo(b.techLevel);
+
+		if (result == 0)
+			result = a.price(1).CompareTo(b.price(1));
+
+		return result;
 	}
 
 	void UpdateSlotsNumber(int totalItems)
